The order form service saves exactly one form per call. A caller holding several forms for an order has to loop over the single save itself. If one form in that loop is not the concrete order form type, the forms before it are already written when the cast fails. We want one call that takes several order forms and returns the stored forms in the order given. It should check every form's type before anything is written. For each form it keeps today's sequence: form row, then line items and payments, then reload. Single-form saves must behave as they do now.

Today `SaveAsync` casts its `IOrderForm` argument to `OrderForm` and converts it to an entity. It saves that entity as a one-element array and takes `.First()` of the result. It then saves line items and payments under the returned `OrderId` and `OrderFormId`, reloads the form with `FindAsync` and converts it back. The cast is the first statement. A form of the wrong type therefore fails before any repository is touched, but only for that one form. Nothing lets a caller hand over several forms and have all of them checked before the first is persisted.

What I want is a second public method on the service, `SaveManyAsync`, taking an `IEnumerable<IOrderForm>`. It casts every element to `OrderForm` into a list up front and only then starts writing. The writing itself should be exactly the pipeline that exists today. Rather than copy it, I move the existing body into a private `SaveFormAsync` that takes an already-cast `OrderForm`. The conversion, the form save with `.First()`, the child saves and the reload all stay as they are. Only the cast line leaves that body. `SaveAsync` keeps its signature and its `async` modifier and awaits `SaveFormAsync` with the cast argument. The InvalidCastException for a foreign `IOrderForm` therefore still surfaces through the returned task and not synchronously.

The code suggests another route: gather all converted entities and pass them to `_baseOrderFormRepository.SaveAsync` in a single call, since it already takes an array. I am not taking that route. Matching the returned entities back to their forms by position assumes the repository returns one entity per input in input order. The single path today only relies on "at least one". Building that array also means naming the entity type or adding a generic mapping helper. And every line of the child-saving code would move into a loop body. Calling the unchanged per-form pipeline in a `foreach` keeps behaviour identical per form and the change small.

Ordering matters here. The forms are processed strictly one after another, each awaited before the next starts. This matches what a caller looping `SaveAsync` gets today, and the factories and repositories probably share scoped state that should not be used concurrently. The results go into a `List<IOrderForm>` sized to the input and come back as `IReadOnlyList<IOrderForm>`, so position i of the result is the stored version of input form i. `System.Collections.Generic` has to be imported for the list types.

Edge cases. An empty enumerable yields an empty list and makes no repository calls. A null element casts to null and reaches `SaveFormAsync` just as a null argument to `SaveAsync` does today, so nothing changes there. A null enumerable fails in `Select` with ArgumentNullException before anything is written. The batch is not atomic. If the repository or a factory fails on the third form, the first two stay saved. The up-front check covers only the type cast, and I should say so in the method's comment rather than imply more.

Example: with forms A and B, both `OrderForm`, the new method converts and saves A's row, then A's line items and payments, and reloads A. It does the same for B and returns the two reloaded forms in that order. That is the same sequence of repository calls a caller loop would produce. Now take A followed by X, where X implements `IOrderForm` but is not an `OrderForm`. Today a loop over `SaveAsync` persists A and its children and then throws on X. With the new method the `ToList` over the casts throws InvalidCastException before A's conversion, so no repository is called at all.

Comments have to follow. The header currently says the service persists one order form. The class summary says it saves an order form and reads the stored form back. Both need to mention several forms and the up-front cast. The existing comment about the cast throwing InvalidCastException stays with `SaveAsync`, where the cast still happens. The comments inside the moved body stay true, because they describe the per-form steps, which are unchanged.

Tests should pin down a few things. `SaveManyAsync` returns results in input order. It calls the form repository once per form, in order, with each form's children saved before the next form's row. A non-`OrderForm` anywhere in the input throws InvalidCastException with zero repository calls. Empty input returns an empty list with no calls. `SaveAsync` still delivers InvalidCastException through the awaited task for a foreign form.

@@ -1,10 +1,12 @@
 /*
- * Persists one order form in order: it converts the form to an entity, saves it, then saves the
+ * Persists order forms one at a time: it converts a form to an entity, saves it, then saves the
  * line items and payments under the ids the save returned. Finally it reloads the form and
  * converts it back with its children. The children are keyed by the saved entity's OrderId and
- * OrderFormId, so the form row must be written first.
+ * OrderFormId, so the form row must be written first. Several forms given in one call are all
+ * cast before the first is written, then saved form by form in the order given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GALREVAN.BaseService.Entities.Interfaces;
@@ -13,7 +15,7 @@
 namespace GALREVAN.BaseOrderService.Business
 {
     /// <summary>
-    /// Saves an order form with its line items and payments, then reads the stored form back.
+    /// Saves order forms with their line items and payments, then reads the stored forms back.
     /// </summary>
     public class OrderFormService : IOrderFormService
     {
@@ -42,7 +44,29 @@
         public async Task<IOrderForm> SaveAsync(Guid applicationId, IOrderForm orderForm, RequestUser actor)
         {
             // The cast throws InvalidCastException for any IOrderForm that is not an OrderForm.
-            var form = (OrderForm)orderForm;
+            return await SaveFormAsync(applicationId, (OrderForm)orderForm, actor);
+        }
+
+        /// <summary>
+        /// Saves several order forms one after another and returns the stored forms in the order given.
+        /// </summary>
+        public async Task<IReadOnlyList<IOrderForm>> SaveManyAsync(Guid applicationId, IEnumerable<IOrderForm> orderForms, RequestUser actor)
+        {
+            // Every form is cast before the first one is written, so a form that is not an OrderForm
+            // fails the whole call with InvalidCastException and nothing is saved. Failures after
+            // that point leave the forms saved before them in place.
+            var forms = orderForms.Select(orderForm => (OrderForm)orderForm).ToList();
+            var results = new List<IOrderForm>(forms.Count);
+            foreach (var form in forms)
+            {
+                results.Add(await SaveFormAsync(applicationId, form, actor));
+            }
+
+            return results;
+        }
+
+        private async Task<IOrderForm> SaveFormAsync(Guid applicationId, OrderForm form, RequestUser actor)
+        {
             var entity = await _orderFormFactory.ConvertOrderFormToEntity(form);
             // The entity is saved as a one-element list and First takes the result, which needs
             // the repository to return at least one entity.
